The search box on the search page only finds an event when the whole typed text appears, unbroken, inside one field. Typing "doublette marseille" finds nothing when "Doublette" is in the event title and "Marseille" is in the address. Typing "mixte doublette" misses "Doublette mixte" because the words are in the wrong order. Users expect each word to narrow the results, wherever it appears. They should still be able to search an exact phrase by putting it in double quotes. An empty box must still show the full list.

Today SearchEntry_TextChanged trims the entry text and passes it whole to GetConcoursRecherches. That method returns `_allEvents.Where(ev => CorrespondRecherche(searchText, ev))`. CorrespondRecherche uppercases the search text and tests whether it is contained in the subject, with a second accent-folded comparison for è, é and ê. It then runs the same Contains test against Détails, Contacts, Adresse, Club and Departement, and ORs the six results. The typed text is always treated as a single substring. Several words only match when they sit next to each other, in that order, inside one field.

That is the cause of the gap. A concours is spread over several fields: what it is lives in the subject, where it is lives in Adresse or Departement, and who runs it lives in Club. A natural query mixes these, and a single-substring search can never bridge two fields.

Here is a concrete case: an event whose Subject is "Doublette Mixte" and whose Adresse is "Stade municipal, Marseille", with the query "doublette marseille". Under the present lines, "DOUBLETTE MARSEILLE" is not contained in "DOUBLETTE MIXTE", nor in the address, nor in any other field, so the event is dropped. Under the new lines, the query becomes two terms. "doublette" matches the subject and "marseille" matches the address, so the event is kept. The query "mixte doublette" currently fails on the subject because of word order. With terms it matches, since both words are in the subject.

The new rule is that the search text is split into terms, and an event is kept only when every term matches through the existing CorrespondRecherche. That keeps the OR across fields for each term and adds an AND across terms. Each term is narrowing, which is what people expect when they add words to a search box.

I keep CorrespondRecherche exactly as it is and only change what it is called with. All the per-field rules carry over unchanged for each term: case-insensitive matching, accent folding on the subject only, and a null field counting as no match. "fete marseille" still finds "Fête" through the subject folding. I add a short summary on CorrespondRecherche saying that it now tests one term, so its role is clear.

Splitting on spaces alone would take away the ability to search an exact phrase, and some phrases only make sense together. So text between double quotes stays one term, spaces included. With the query "doublette mixte" in quotes, the only term is "doublette mixte". That gives exactly the old contiguous-substring behaviour for anyone who wants it. A quote that is never closed runs to the end of the text, which is the forgiving reading while the user is still typing. Each quote character also ends the current term, so text glued to a quote, as in abc"def ghi", still splits at the quote. Empty terms, such as from "" or repeated spaces, are dropped.

I considered applying a plain `Split(' ', RemoveEmptyEntries)` inside SearchEntry_TextChanged. It would cover the word case but not the quoted one, and it would tie the parsing to the event handler. Instead I put the parsing in a small static method, DecouperRecherche, with a helper AjouterTerme that trims and appends the current term and then clears the builder. GetConcoursRecherches calls it once per keystroke, so the split is not redone for every event. The builder is a StringBuilder, so `using System.Text;` joins the imports. The query stays deferred, like today, and the comment above it still holds.

The empty box needs care. Today an empty trimmed text matches everything because Contains of an empty string is true, and the comment in SearchEntry_TextChanged says so. With the new parsing, an empty or whitespace-only text yields no terms. `All` over an empty list is true, so every event still passes and clearing the box still restores the full list. The existing comment becomes false as worded, so I rewrite it to describe the new reason. The page header comment describes the search handler as filtering with CorrespondRecherche. It needs the same care: it should mention the split into words and quoted phrases and the every-term rule.

One visible difference is that a double-quote character is no longer searched for literally. Before, typing a quote would only find events containing a quote. Now it delimits a phrase. I think that is the right trade for a search box, and the new doc comment states it. Anything that matched before as a single contiguous substring with no quotes still matches. Every word of it is present in the same field, so every term matches. The new rule therefore only widens results for multi-word queries that were failing before. For single-word queries the behaviour is identical, since one word gives one term, which is the same call as today.

Nothing else on the page depends on the search text. OnAppearing, the grouping, ListView_ItemTapped and the `catch` that empties the list on failure stay as they are, and the date cutoff and ordering in SearchEntry_TextChanged are untouched. The page is only constructed by the main page and added to its menu, and none of its public surface changes.

A test should cover the splitting and the matching separately. For DecouperRecherche: "" and "   " give no terms, "a  b" gives "a" and "b", and "a \"b c\" d" gives "a", "b c" and "d". An unclosed "\"b c" gives "b c", "\"\"" gives nothing, and "x\"y z\"" gives "x" and "y z". For matching: an event with subject "Doublette Mixte" and Adresse "Marseille" passes "doublette marseille" and "mixte doublette", and passes the quoted "doublette mixte". It fails the quoted "mixte doublette" and "doublette lyon". Finally, "fete" still matches a subject containing "Fête".

@@ -2,8 +2,10 @@
  * Loads calendar events each time the page appears and lists those starting after one day ago,
  * sorted by start time and grouped by end time, then filters that list as the search text changes.
  * OnAppearing fills _allEvents through CalendarEventLoader and passes SetTitle so the loader can
- * update the title while it works. The search handler filters that cached collection with
- * CorrespondRecherche and does nothing until it is loaded. Tapping an item opens ConcoursPage for
+ * update the title while it works. The search handler splits the search text into terms (words,
+ * or phrases between double quotes) and keeps the events of that cached collection for which
+ * every term matches through CorrespondRecherche; it does nothing until the collection is loaded.
+ * Tapping an item opens ConcoursPage for
  * the Concours behind the event.
  */
 using CustomListAgendaView;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -147,8 +150,8 @@
             {
                 if (_allEvents != null)
                 {
-                    // Trimmed empty text matches every event, because Contains of an empty string
-                    // is true, so clearing the box restores the full list.
+                    // Trimmed empty text gives no terms, and an event is kept when all terms
+                    // match, so clearing the box restores the full list.
                     string searchText = e.NewTextValue.Trim();
                     var searchCollection = GetConcoursRecherches(searchText);
 
@@ -167,11 +170,63 @@
 
         IEnumerable<CalendarInlineEvent> GetConcoursRecherches(string searchText)
         {
+            // The terms are split once per search; each event must match every one of them.
+            List<String> termes = DecouperRecherche(searchText);
             // Deferred LINQ query; matching runs when the list enumerates it.
-            return _allEvents.Where(ev => CorrespondRecherche(searchText, ev));
-        }
-
-
+            return _allEvents.Where(ev => termes.All(terme => CorrespondRecherche(terme, ev)));
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Words separated by spaces are separate terms; text
+        /// between double quotes is kept as one term, spaces included, and a quote that is never
+        /// closed runs to the end of the text. Quote characters are not searched for themselves.
+        /// Empty terms are dropped, so blank text gives no terms.
+        /// </summary>
+        static List<String> DecouperRecherche(String searchText)
+        {
+            var termes = new List<String>();
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return termes;
+            }
+
+            var terme = new StringBuilder();
+            bool entreGuillemets = false;
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    AjouterTerme(termes, terme);
+                    entreGuillemets = !entreGuillemets;
+                }
+                else if (Char.IsWhiteSpace(c) && !entreGuillemets)
+                {
+                    AjouterTerme(termes, terme);
+                }
+                else
+                {
+                    terme.Append(c);
+                }
+            }
+            AjouterTerme(termes, terme);
+
+            return termes;
+        }
+
+        static void AjouterTerme(List<String> termes, StringBuilder terme)
+        {
+            string texte = terme.ToString().Trim();
+            if (texte.Length > 0)
+            {
+                termes.Add(texte);
+            }
+            terme.Clear();
+        }
+
+
+        /// <summary>
+        /// Tests one search term against the event: true when any of its fields contains it.
+        /// </summary>
         static bool CorrespondRecherche(String searchText, CalendarInlineEvent ev)
         {
             bool contacts = false;
